Every whole update run in the updater tests starts from the same place: one folder called "app", at version 1.0.0, alone in the release folder. Nothing shows that an update or a rollback works for an installation with another version or with a space in its folder name, or that a second installation beside it is left alone. A test cannot even set up two installations today. Cover those cases for the successful run, the rolled-back run and the option parsing, and keep every existing case and check as it is.

The fixture method CreateApp takes one decision from its caller, whether the marker file is written. Everything else is fixed: the folder is always "app" under the release's Folder, current-version.txt always says 1.0.0, and Data/keep.txt always says "user data". That suits a first pair of tests, but it means both whole-run tests exercise a single starting state, and the expected values in them repeat the same literals.

This hides a class of mistakes. The success test looks for a backup matching App-1.0.0-* and the rollback test expects current-version.txt to read 1.0.0. If the engine had 1.0.0 baked in somewhere, or took the version from the wrong source, both tests would still pass. An assertion that compares a constant with the only value ever supplied says little about where that value comes from.

The folder name has the same problem. "app" has no space, so the trip from the argument array through the options and on to the Setup and the host never meets a path that needs quoting. Installed programs commonly live in folders with spaces in their names. The engine probably hands the folder to the Setup on a command line, and that is exactly where an unquoted path would break.

The third gap is isolation. Two installations side by side are a reasonable thing to have, and an updater that moves folders about should touch only the one it is given. The fixture cannot express this at present. A second call to CreateApp on the same release computes the same path, rewrites the two text files, and then fails in File.Copy with an IOException, because SyneRex.exe is already there and no overwrite is requested.

So I want CreateApp to accept a version and a folder name, both optional, defaulting to 1.0.0 and "app". A call such as CreateApp(withMarker: false) then yields the same folder with the same contents as now. With version "1.4.2" and name "client app" the present method has no equivalent at all, while the new one returns a path ending in "client app" whose current-version.txt reads 1.4.2. The constructor of UpdateRelease keeps its signature, which matters because the update service tests build releases with it too.

I considered letting the tests do this themselves, by creating the default app and then overwriting current-version.txt or moving the directory. That spreads knowledge of the folder layout over the tests, and a moved folder frees the name in a way that is easy to misread. Numbering the folders automatically on each call is the other candidate, but then a test could not ask for a space in the name, which is half of what I am after.

For the two whole-run tests I turn the facts into theories over a folder name and an installed version. The first row is "app" with 1.0.0, so the present case survives literally. The second is "client app" with 1.4.2. I prefer this to separate test methods because the steps and the expectations are the same in both rows, and only the starting state differs. A failure in the second row alone then points straight at the name or the version.

The expectations follow the row. In the success test the backup pattern becomes "App-" + installed + "-*", so the second row looks for App-1.4.2-* where the fixed text would look for App-1.0.0-* and find nothing. In the rollback test the restored version is compared with installed, so the second row demands 1.4.2 back. The target stays 2.0.1 throughout, and the Failed-2.0.1-* check needs no change.

Both theories also create a neighbour at 1.2.0, named after the updated app with " 2" appended. For the first row that gives "app" and "app 2", which is a deliberately awkward pair: the neighbour's path starts with the updated app's path, and cutting it at the space yields the other folder. Any sloppy prefix match or quoting error has a real folder to land on instead of failing harmlessly against nothing.

To tell whether the neighbour is left alone, I compare its complete contents from before and after the run. Checking only its version file would miss a changed executable or a host started by mistake. A small helper lists every file below the folder, ordered by path, and pairs each relative path with its bytes in Base64. A stray start would add starts.log, and so the array would differ. I use Substring for the relative path because Path.GetRelativePath does not exist on .NET Framework, which these tests probably target given the CSharpCodeProvider import's usual home.

Where the comparison happens matters in the rollback test. The old host starts again asynchronously, and the test already polls for its starts.log. I put the neighbour check after that wait and after the log assertion, so that a host wrongly started next door has some chance to leave its trace first. It is no guarantee, since a slow stray process could still write later, but an earlier check would be weaker. The success test additionally asks that no App-1.2.0-* backup exists.

Option parsing deserves its own short test, because it fails faster and more clearly than a whole run. With "app" and "app 2" both marked, parsing the arguments for "app 2" must give back exactly that path. Then I delete the marker from "app 2" and expect InvalidOperationException from the same arguments. That pins down that the marker belongs to the folder named, and that the one in the plain "app" beside it does not count.

One thing still has to be checked when the tests first run: whether the engine takes the installed version from current-version.txt. It probably does, since the compiled host carries no version of its own that would explain 1.0.0 in a backup name. The Setup's handling of a target folder with a space is in the same position. If the second row fails on either, that is a finding about the updater or its surroundings, and the row should not be softened to hide it.

Several comments stop being true once the fixture accepts these choices. The opening description speaks of an app folder at 1.0.0, the summary of UpdateRelease speaks of app folders of version 1.0.0, and the one on CreateApp says each call uses the same "app" path. I reword all three, and also the two comments in the tests that name 1.0.0 as the backed-up or restored version. The summary on CreateApp should say that each app on one release needs its own name, because repeating a name still ends in the File.Copy failure.

@@ -2,8 +2,9 @@
  * Tests the updater's option parsing, the manifest signature check and whole update runs, which
  * must confirm the new host or roll back. UpdateRelease lays out a release folder that
  * UpdateServerStandIn serves, with Setup.exe and release.json. Beside it are a payload folder,
- * published through SYNEREX_SETUP_PAYLOAD_DIR, and an app folder at 1.0.0. Both hold the same host
- * executable, which is compiled once and logs every start to starts.log. The updater's
+ * published through SYNEREX_SETUP_PAYLOAD_DIR, and the app folders a test asks for, each with its
+ * own name and installed version. They all hold the same host executable, which is compiled once
+ * and logs every start to starts.log. The updater's
  * UpdateEngine and UpdaterOptions are reached through the updater alias, kept apart from the
  * host's SyneRex.Updates types.
  */
@@ -68,10 +69,30 @@
     }
 
     [Fact]
-    public async Task UpdateEngineInstallsTheSignedSetupAndConfirmsTheNewHost()
-    {
-        using var release = new UpdateRelease();
-        string app = release.CreateApp(withMarker: true);
+    public void UpdaterOptionsTakeTheAppFolderByItsWholeName()
+    {
+        using var release = new UpdateRelease();
+        // The plain "app" has a marker too, so a name cut at its space would still lead to an app.
+        release.CreateApp(withMarker: true);
+        string app = release.CreateApp(withMarker: true, name: "app 2");
+        string[] args = Arguments(app, release.Server.ManifestUrl, pid: 7);
+
+        Assert.Equal(app, UpdaterOptions.Parse(args).ApplicationDirectory);
+        // The marker in the plain "app" does not count for the folder beside it.
+        File.Delete(Path.Combine(app, "synerex.root"));
+        Assert.Throws<InvalidOperationException>(() => UpdaterOptions.Parse(args));
+    }
+
+    [Theory]
+    [InlineData("app", "1.0.0")]
+    [InlineData("client app", "1.4.2")]
+    public async Task UpdateEngineInstallsTheSignedSetupAndConfirmsTheNewHost(string name, string installed)
+    {
+        using var release = new UpdateRelease();
+        string app = release.CreateApp(withMarker: true, version: installed, name: name);
+        // A second app stands beside the updated one, and its name starts with the same text.
+        string neighbour = release.CreateApp(withMarker: true, version: "1.2.0", name: name + " 2");
+        string[] neighbourBefore = Contents(neighbour);
         // The old host's process id has already exited, so the engine has nothing to wait for.
         var options = UpdaterOptions.Parse(Arguments(app, release.Server.ManifestUrl, ExitedProcessId()));
 
@@ -83,16 +104,24 @@
         // startup-<token>.ok file under Updates.
         Assert.StartsWith("--post-update-token ", File.ReadAllText(Path.Combine(app, "starts.log")));
         // The work folder .SyneRexUpdate-* is created in the release folder, the parent of the
-        // app, and it holds one backup of the 1.0.0 app.
+        // app, and it holds one backup of the app under the version that was installed.
         string backups = Path.Combine(Directory.GetDirectories(release.Folder, ".SyneRexUpdate-*").Single(), "Backups");
-        Assert.Single(Directory.GetDirectories(backups, "App-1.0.0-*"));
-    }
-
-    [Fact]
-    public async Task UpdateEngineRollsBackWhenTheNewHostDoesNotConfirm()
-    {
-        using var release = new UpdateRelease();
-        string app = release.CreateApp(withMarker: true);
+        Assert.Single(Directory.GetDirectories(backups, "App-" + installed + "-*"));
+        // The neighbour is neither backed up nor changed, and its host is not started.
+        Assert.Empty(Directory.GetDirectories(backups, "App-1.2.0-*"));
+        Assert.Equal(neighbourBefore, Contents(neighbour));
+    }
+
+    [Theory]
+    [InlineData("app", "1.0.0")]
+    [InlineData("client app", "1.4.2")]
+    public async Task UpdateEngineRollsBackWhenTheNewHostDoesNotConfirm(string name, string installed)
+    {
+        using var release = new UpdateRelease();
+        string app = release.CreateApp(withMarker: true, version: installed, name: name);
+        // As in the successful run, a second app with a similar name stands beside this one.
+        string neighbour = release.CreateApp(withMarker: true, version: "1.2.0", name: name + " 2");
+        string[] neighbourBefore = Contents(neighbour);
         // The variable is set only around Parse, so this is where the forced-failure option is
         // checked.
         Environment.SetEnvironmentVariable("SYNEREX_UPDATE_TEST_MODE", "1");
@@ -109,9 +138,9 @@
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => new UpdateEngine(options).RunAsync(CancellationToken.None));
 
-        // After the rollback, the app is back at 1.0.0, its user data is kept, and the failed
-        // 2.0.1 attempt is kept in its own Failed folder.
-        Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(app, "current-version.txt")));
+        // After the rollback, the app is back at its installed version, its user data is kept, and
+        // the failed 2.0.1 attempt is kept in its own Failed folder.
+        Assert.Equal(installed, File.ReadAllText(Path.Combine(app, "current-version.txt")));
         Assert.Equal("user data", File.ReadAllText(Path.Combine(app, "Data", "keep.txt")));
         string work = Directory.GetDirectories(release.Folder, ".SyneRexUpdate-*").Single();
         Assert.Single(Directory.GetDirectories(work, "Failed-2.0.1-*"));
@@ -122,7 +151,20 @@
         for (int i = 0; i < 100 && !File.Exists(starts); i++) await Task.Delay(100);
         // Joining an empty argument list gives an empty string, so the log line is just "\n".
         Assert.Equal("\n", File.ReadAllText(starts));
-    }
+        // Checked after the wait, so that a host wrongly started in the neighbour could show up in
+        // its starts.log.
+        Assert.Equal(neighbourBefore, Contents(neighbour));
+    }
+
+    /// <summary>
+    /// Every file below the folder, as its relative path and its bytes in Base64, in path order.
+    /// Two equal results mean that no file was added, removed or changed in between.
+    /// </summary>
+    private static string[] Contents(string folder) =>
+        Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .Select(path => path.Substring(folder.Length) + " " + Convert.ToBase64String(File.ReadAllBytes(path)))
+            .ToArray();
 
     /// <summary>
     /// These arguments match the release's defaults: 2.0.1 on the win10 channel, in English.
@@ -142,7 +184,8 @@
 }
 
 /// <summary>A release (2.0.1 unless told) on the update server stand-in (the Setup stand-in as its
-/// Setup), and app folders of version 1.0.0 beside it. The Setup installs a small host that records its
+/// Setup), and app folders beside it, each with the name and version its test asks for ("app" at 1.0.0
+/// unless told). The Setup installs a small host that records its
 /// arguments and confirms a post-update start as Program.HostStartup.cs does.</summary>
 internal sealed class UpdateRelease : IDisposable
 {
@@ -209,15 +252,16 @@
     internal UpdateServerStandIn Server { get; }
 
     /// <summary>
-    /// Each call uses the same "app" path. The marker is optional so that option parsing can be
-    /// tested without it.
-    /// </summary>
-    internal string CreateApp(bool withMarker)
-    {
-        string app = Path.Combine(Folder, "app");
+    /// Creates an installed app of the given version in the folder of the given name. Several apps
+    /// can stand beside each other on one release, but each needs its own name. The marker is
+    /// optional so that option parsing can be tested without it.
+    /// </summary>
+    internal string CreateApp(bool withMarker, string version = "1.0.0", string name = "app")
+    {
+        string app = Path.Combine(Folder, name);
         Directory.CreateDirectory(Path.Combine(app, "Data"));
         File.WriteAllText(Path.Combine(app, "Data", "keep.txt"), "user data");
-        File.WriteAllText(Path.Combine(app, "current-version.txt"), "1.0.0");
+        File.WriteAllText(Path.Combine(app, "current-version.txt"), version);
         File.Copy(HostExecutable.Value, Path.Combine(app, "SyneRex.exe"));
         if (withMarker) File.WriteAllText(Path.Combine(app, "synerex.root"), string.Empty);
         return app;
